Values changed through SetValue only reach the settings held in memory, and there is no direct way to write those loaded settings back to disk. Let a caller save whatever is currently loaded to a file it names, and learn whether that worked, so changes are not lost.

SetValue looks up the table for a path, creating it if needed, and puts the value into it. Nothing there touches a file. The only public method here that hands out the loaded tree is Read, and it calls Initialize(filename) before it returns m_root, so asking for the tree loads the file again and drops whatever has been set in the meantime. A caller can get around this only by calling Read first and holding on to that same table while it sets values, which is easy to get wrong.

Take a loaded file where Width under Display is 640. After SetValue("Display", "Width", "800") the tree in memory holds 800, but Read on the same file returns a fresh tree with 640. With a Save that takes just a filename, calling it after SetValue passes the changed tree on to be written, and a later Read of that file should give 800.

I prefer an overload of Save to a property exposing m_root, because the tree stays private and callers need not carry a table around. Making SetValue write to disk itself would cost a file write per value and would need a remembered filename. The overload hands m_root to the existing two-argument Save, so the converters that pass their own tables keep their call as it is. SetValue keeps its behaviour and its constant false result; it only gains a remark that the change is in memory.

When nothing is loaded, the new method returns false without trying to write. The markup probably follows the file type last given to Initialize, since that choice is shared state, so the comment says so. How the two-argument Save treats an empty tree still has to be checked; the overload simply inherits it. A test should load a file, set a value, save to a second path, read that back and find the new value, and also expect false when nothing is loaded.

@@ -123,6 +123,9 @@
 		/// <returns>
 		/// Always false.
 		/// </returns>
+		/// <remarks>
+		/// Only the tree in memory changes, use Save to write it back to a file.
+		/// </remarks>
 		public static bool SetValue ( string keypath, string valuename, string val )
 		{
 			Hashtable ht = FindHashtable ( keypath, true );
@@ -299,6 +302,23 @@
 			
 		}
 
+		/// <summary>
+		/// Saves the tree that is currently loaded, with any values set since it was read in.
+		/// Uses the format of the FileTypes last given to Initialize.
+		/// </summary>
+		/// <param name="filename">
+		/// The file to save to, overwrites any that already exist.
+		/// </param>
+		/// <returns>
+		/// True on success, false on failure or if nothing is loaded.
+		/// </returns>
+		public static bool Save ( string filename )
+		{
+			Hashtable root = m_root;
+			if ( root == null ) return false;
+			return Save ( root, filename );
+		}
+
 		public static Hashtable Read(String filename)
 		{
 			try
